The yes/no settings in the INI file count as on only when the value is exactly a capital S. Someone who edits the file by hand and types s, Sim, Y, Yes, 1 or True gets the option switched off without any hint, and the next save stores that as N. These spellings should all mean yes, in any letter case. Anything else should still mean no, and saved files should keep S and N.

The five yes/no settings are each loaded by comparing the INI text with "S" using the equality operator. That comparison is case-sensitive and knows one spelling, so every other way of saying yes falls into the same bucket as a real no. The damage does not stop at loading, because the save turns each boolean into "S" or "N". A hand-typed QrCode=s therefore loads as false and goes back to the file as N, and the user's intent is lost. It is worst for the flag whose missing key defaults to "S": writing a lowercase s there turns off something that is on when the key is simply left out.

I want one rule for what counts as yes, shared by all five settings. Repeating a longer condition on each line would work, but the spellings would soon drift apart. A small private method, lerLogico, takes the key and a boolean default, reads the text, trims it, upper-cases it and checks it against a short list. It passes "S" or "N" to LerString as the default, so an absent key gives what it gives today. I use ToUpperInvariant so that sim becomes SIM whatever the regional settings of the machine.

With the present lines QrCode=S gives true and QrCode=Sim gives false. With the new ones both give true, and QrCode=N still gives false. ExportaAuto=1 moves from false to true, and with no ExportaAuto key at all the result stays false. An unrecognised text such as talvez gives false before and after. I considered letting unknown text fall back to the setting's default, but that would turn the on-by-default flag on for values that mean no today, such as Nao or 0, so unknown text stays a no. A null from LerString compares unequal to "S" today, hence false, and the method keeps that by treating null as empty text.

The change reaches ExecutarComoAdministrador too. A file that holds a lowercase s there starts to count as yes, which is what its author wrote, and leaving one flag stricter than the others would be a trap of its own. The writing side stays with "S" and "N", so a file saved after this still reads correctly wherever the strict comparison is used, and a loaded Sim is normalised to S on the next save. The comments that describe "S" as the only accepted value become false, so I bring them into line.

A test should load a file for each accepted spelling in mixed case and expect true, then N, 0, an empty value and an unknown word and expect false. It should also pin the absent-key results, true for the one flag that defaults to on and false for the other four, and check that loading Sim and saving leaves S in the file.

@@ -5,7 +5,7 @@
  * Carregar, and only then creates the folders whose paths come from loaded values. Carregar also
  * sets Configuracoes.ativo to this instance and records the file name, so Salvar() and addRecente
  * write back to the same file. Salvar(string) writes the keys under the names Carregar reads, and
- * booleans go through the file as "S" or "N".
+ * booleans are written to the file as "S" or "N".
  */
 using System;
 using GalteVan;
@@ -522,20 +522,19 @@
             margemSup = Convert.ToSingle(inif.LerDuplo(Secao, "margemSup", 0));
             margemInf = Convert.ToSingle(inif.LerDuplo(Secao, "margemInf", 0));
 
-            // Only an exact "S" gives true. QrCode=S sets geraQrCode, while s, Y or an empty value
-            // leave it false. ExportaIndicacaoTrophy defaults to "S", so it is true when its key
-            // is absent.
-            geraQrCode = (inif.LerString(Secao, "QrCode", "N") == "S");
-            exportaIndicacaoTrophy = (inif.LerString(Secao, "ExportaIndicacaoTrophy", "S") == "S");
-            exportaAuto = (inif.LerString(Secao, "ExportaAuto", "N") == "S");
+            // lerLogico decides which spellings count as yes. The last argument is the result when
+            // the key is absent.
+            geraQrCode = lerLogico(inif, "QrCode", false);
+            exportaIndicacaoTrophy = lerLogico(inif, "ExportaIndicacaoTrophy", true);
+            exportaAuto = lerLogico(inif, "ExportaAuto", false);
 
             PastaFW = inif.LerString(Secao, "PastaFW", "");
 
-            gerarPontosTele = (inif.LerString(Secao, "GerarPontosTele", "N") == "S");
-
-            // The admin flag and the User and Pass values are read as stored; Salvar writes them
+            gerarPontosTele = lerLogico(inif, "GerarPontosTele", false);
+
+            // The User and Pass values are read as stored; Salvar writes them and the admin flag
             // back under the same three keys.
-            ExecutarComoAdministrador = (inif.LerString(Secao, "ExecutarComoAdministrador", "N") == "S");
+            ExecutarComoAdministrador = lerLogico(inif, "ExecutarComoAdministrador", false);
             AdminUser = inif.LerString(Secao, "User", "");
             AdminPass = inif.LerString(Secao, "Pass", "");
 
@@ -546,6 +545,28 @@
             // Points the base class's shared instance at this object, so code that reads
             // Configuracoes.ativo sees these settings.
             Configuracoes.ativo = this;
+        }
+
+        /// <summary>
+        /// Reads a yes/no key. S, Sim, Y, Yes, 1 and True mean yes in any letter case; any other
+        /// text, including an empty value, means no. padrao is used only when the key is absent.
+        /// </summary>
+        private bool lerLogico(IniFile inif, string chave, bool padrao)
+        {
+            string valor = inif.LerString(Secao, chave, padrao ? "S" : "N") ?? "";
+
+            switch (valor.Trim().ToUpperInvariant())
+            {
+                case "S":
+                case "SIM":
+                case "Y":
+                case "YES":
+                case "1":
+                case "TRUE":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -638,8 +659,8 @@
             inif.salvaDuplo(Secao, "margemSup", margemSup);
             inif.salvaDuplo(Secao, "margemInf", margemInf);
 
-            // Booleans are written as "S" or "N"; "S" is the only value Carregar turns back into
-            // true.
+            // Booleans are always written as "S" or "N", even when Carregar read another accepted
+            // spelling of yes.
             inif.SalvaString(Secao, "ExecutarComoAdministrador", ExecutarComoAdministrador ? "S" : "N");
             inif.SalvaString(Secao, "ExportaIndicacaoTrophy", exportaIndicacaoTrophy ? "S" : "N");
             inif.SalvaString(Secao, "ExportaAuto", exportaAuto ? "S" : "N");
